Loading an invoice row only works when each column has exactly the type the mapping expects. The id is accepted in any numeric type, but nummer, deleted, doorgeboekt, boekjaar, type, extnummer and subtype must be int and lock must be bit. A smallint, bigint or bit value makes the whole load fail with an InvalidCastException, and so does a NULL in cnt. These columns should load from any numeric or flag type whose value fits, and a NULL cnt should count as 0. Rows that load today must give the same values, and absent columns must still be skipped.

GetEntity treats the same kind of value in two different ways. The ID goes through Convert.ToInt32 with the invariant culture, so it does not matter whether the provider hands back an Int16, an Int32 or an Int64. Every other whole-number column except cnt is taken out of the row as an Object and unboxed with an (int) cast, and lock is unboxed with a (bool) cast.

The cause of the failure is how unboxing works in C#. An (int) cast on an Object does not convert; it only succeeds when the boxed value really is an Int32. A boxed Int16 holding 1 is not one, even though the plain numeric conversion from short to int is implicit and safe. The summary above the method even warns that the casts throw InvalidCastException when the CLR type differs, so the restriction is known but has been left standing.

Take a row whose deleted column arrives as a smallint with the value 1. Under the present lines item is a boxed Int16, the DBNull comparison lets it through, and (int)item throws, so the invoice is not mapped at all. With a converting read the same value gives Deleted equal to 1. A nummer of 1001 that arrives as an ordinary int gives 1001 both before and after, which is the case that must not move.

The cnt column has the opposite gap. It already converts any numeric type, but it has no DBNull check, and its own comment says so. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a row with a NULL cnt fails although a NULL nummer quietly becomes 0. Giving cnt the same rule as its neighbours makes GroupCount 0 in that case, while a cnt of 3 still gives 3.

I want one rule for whole numbers and one for flags, each stated once. The simplest shape is two small private static readers that take the row and the column name, return the default for DBNull, and otherwise convert with CultureInfo.InvariantCulture. The integer reader then serves the id, the seven whole-number columns and cnt, and the boolean reader serves lock. Because the reader fetches the value and handles NULL itself, the temporary assignment and the braces around each of these blocks have no purpose left, and each becomes a condition with one assignment, the form cnt already uses.

I could instead replace each (int)item by a Convert call in place. That would cure the casts, but it would repeat the NULL test and the culture argument on every line, and that repetition makes it easy for one column to differ from the rest, as cnt does now. Changing the SQL to cast each column is no better: the mapping would still depend on every query remembering to do it. The conversion belongs where the value enters the entity.

The presence checks stay in GetEntity rather than moving into the readers. An absent column must leave the property as it is, whereas a NULL column must set it to 0 or false, and a reader that only returns a value cannot express the first case without also being given the current one. Keeping Columns.Contains at each assignment preserves that distinction. The id is the exception, since it becomes 0 for both a missing and a NULL column, so its outer condition remains and only the inner part uses the reader.

Conversion has limits that are worth being clear about. A bigint of 3000000000 does not fit in an int, and Convert.ToInt32 throws OverflowException for it. Today that value in nummer throws InvalidCastException, so it fails either way, only with a more accurate exception, and I prefer that to an unchecked cast that would wrap silently. A decimal with a fraction is rounded instead of refused, which the id and cnt already do; for columns that hold whole numbers I accept that in exchange for a single rule.

For lock, Convert.ToBoolean returns a boxed bool unchanged and treats a numeric 0 as false and any other number as true. A bit column therefore reads exactly as it does now, and a tinyint 1 gives true where the (bool) cast throws. Text such as "1" is still rejected, this time with a FormatException, because Convert.ToBoolean only understands the words for true and false. I do not want to invent a text format for a flag, so that stays an error.

FactuurTableSQL overrides GetEntity, calls this one first and casts the result to Factuur. That still works, because the signature, the returned object and the values for int and bit columns do not change. Its own columns are a separate matter and probably deserve a look to see whether they are read with the same kind of cast. The new readers are private, so they add nothing that the derived class has to know about.

The date columns keep their System.DateTime casts. A date arriving as text would bring questions of format and time zone that a whole number does not have, and guessing there could store a wrong day without any error. The summary on GetEntity has to change along with the code, since its sentence about (int) and (bool) casts becomes false; it should say that numbers and flags are converted and that only the date casts still need an exact type. The comment noting the missing DBNull check on cnt goes away with the gap it describes.

Tests can build a DataTable in memory and need no database. I would pin down a row with smallint, bigint and bit values in the whole-number columns, a tinyint lock, a NULL in each of these columns including cnt, and a bigint that is too large. Alongside those belongs a row in the types accepted today, which must give identical values, and a table without the nummer column, where an entity that already has a Nummer must keep it.

@@ -173,57 +173,37 @@
         /// <summary>
         /// Fills the entity passed in and returns that same object. Properties whose column is
         /// absent keep their existing values, which is how partial selects such as SelectID stay
-        /// usable. The (int) and (bool) casts need the column's CLR type to match exactly, or they
-        /// throw InvalidCastException.
+        /// usable. Whole-number and flag columns are converted from whatever type the provider
+        /// returns. The System.DateTime casts still need the column's CLR type to match exactly, or
+        /// they throw InvalidCastException.
         /// </summary>
         protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
         {
             Factuur retval = (Factuur)entity;
 
             // ID becomes 0 when the column is missing or NULL.
-            entity.ID = dr.Table.Columns.Contains("ID") ? dr["ID"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
+            entity.ID = dr.Table.Columns.Contains("ID") ? IntFromColumn(dr, "ID") : 0;
             Object item;
 
             if (dr.Table.Columns.Contains("nummer"))
-            {
-                item = dr["nummer"];
-                retval.Nummer = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.Nummer = IntFromColumn(dr, "nummer");
             if (dr.Table.Columns.Contains("datum"))
             {
                 item = dr["datum"];
                 retval.Datum = item != DBNull.Value ? new CommonTypes.Entities.Date((System.DateTime)item) : null;
             }
             if (dr.Table.Columns.Contains("lock"))
-            {
-                item = dr["lock"];
-                retval.Lock = item != DBNull.Value ? (bool)item : false;
-            }
+                retval.Lock = BoolFromColumn(dr, "lock");
             if (dr.Table.Columns.Contains("deleted"))
-            {
-                item = dr["deleted"];
-                retval.Deleted = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.Deleted = IntFromColumn(dr, "deleted");
             if (dr.Table.Columns.Contains("doorgeboekt"))
-            {
-                item = dr["doorgeboekt"];
-                retval.Doorgeboekt = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.Doorgeboekt = IntFromColumn(dr, "doorgeboekt");
             if (dr.Table.Columns.Contains("boekjaar"))
-            {
-                item = dr["boekjaar"];
-                retval.Boekjaar = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.Boekjaar = IntFromColumn(dr, "boekjaar");
             if (dr.Table.Columns.Contains("type"))
-            {
-                item = dr["type"];
-                retval.Type = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.Type = IntFromColumn(dr, "type");
             if (dr.Table.Columns.Contains("extnummer"))
-            {
-                item = dr["extnummer"];
-                retval.ExtNummer = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.ExtNummer = IntFromColumn(dr, "extnummer");
             if (dr.Table.Columns.Contains("debxml"))
             {
                 item = dr["debxml"];
@@ -232,10 +212,7 @@
                 retval.DebXml = item != DBNull.Value ? item.ToString().TrimEnd(" ".ToCharArray()) : null;
             }
             if (dr.Table.Columns.Contains("subtype"))
-            {
-                item = dr["subtype"];
-                retval.SubType = item != DBNull.Value ? (int)item : 0;
-            }
+                retval.SubType = IntFromColumn(dr, "subtype");
             if (dr.Table.Columns.Contains("modified"))
             {
                 item = dr["modified"];
@@ -248,11 +225,37 @@
                 item = dr["created"];
                 retval.Created = item != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)item, DateTimeKind.Utc) : null;
             }
-            // cnt has no DBNull check, unlike the columns above.
             if (dr.Table.Columns.Contains("cnt"))
-                retval.GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
+                retval.GroupCount = IntFromColumn(dr, "cnt");
 
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column whatever numeric type the provider returns for it, so a
+        /// smallint 7 and an int 7 both give 7. NULL gives 0; a value outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int IntFromColumn(DataRow dr, string column)
+        {
+            Object value = dr[column];
+            if (value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column stored as bit or as a number; 0 gives false and any other number
+        /// true. NULL gives false.
+        /// </summary>
+        private static bool BoolFromColumn(DataRow dr, string column)
+        {
+            Object value = dr[column];
+            if (value == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
